The organisation-change handler on the main page spells out its grid queries in full 24 times: four status filters, each with and without the pop1..pop5 restriction, for the vx, is and vnu data sources. Each string repeats the same select list, number conversion and restriction clause. Correcting a column or a condition means changing many near-identical lines, and one missed copy quietly puts the grids out of step. The aim is to build all three queries from a single shared description of the query. The generated SQL must stay exactly as it is today for every status and visibility combination.

Once the three lookups are done and the connection is closed, the handler runs four separate `if` tests on `DropDownList3.SelectedValue`: "Все", "Не исполненные", "На контроле" and "Исполненные". Inside each one, `viv == false` chooses between two groups of three assignments, one each to `SqlDataSource1`, `SqlDataSource2` and `SqlDataSource3`. That is 24 string literals, and they share nearly everything. Each starts with `SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, `. Each continues with a formatted date column, the long `CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 ...) ) AS nmm` expression, `FROM [table] WHERE`, an optional status condition, `[org]= @bassa`, an optional ten-term pop1..pop5 clause and an `ORDER BY`.

Only a few small pieces actually vary. The table is `vx`, `is` or `vnu`. The formatted date is `dkk0 AS dkk` for vx and `dsk0 AS dsk` for the other two. The sort key is `nom` for vx and `nomis` for the other two. The status condition is one of three pairs: `[dsnk0]=''` with `[datisp0]=''`, `[ktr]=1` with `[kon]=1`, or `[dsnk0]<>''` with `[datisp0]<>''`. The last variable piece is whether the pop clause is appended. Everything else is copied. The nmm expression appears 24 times and the pop clause 12 times. A change to the numeric filter or the restriction has to be repeated by hand across the whole block, and nothing checks that the copies still agree.

I want to separate the fixed text from the varying parts. The fixed parts become three private constants at the top of the class. The first is the head of the select list up to and including the `datt` column. The second is the nmm expression. The third is the restriction clause, stored with its leading " and " so it can sit directly after `[org]= @bassa`. A static `BuildGridQuery` then takes the table, the name of the formatted date column, the status condition, whether to restrict, and the order column, and joins them in the same order the literals use today. The status condition is either empty or ends with " and ", so it can sit between `WHERE ` and `[org]` with no extra spacing logic.

The date column argument is passed as `dkk` or `dsk`. The builder appends the `0` to produce `CONVERT(VarChar(50), dkk0, 104) AS dkk, `. The source column and its alias differ only by that suffix in every current literal, so one argument covers both without the caller repeating itself.

Choosing the status stays in a second method, `ApplyGridQueries(status, viv)`. It maps each of the four known values to a pair of conditions, one for vx and one shared by is and vnu, then sets all three SelectCommands. If the value matches none of the four, it returns before touching any data source. Today the four separate `if`s leave every SelectCommand as it was in that case, and the early return keeps that. The four values are mutually exclusive, so turning the separate `if`s into an `else if` chain cannot change which branch runs.

I considered a `switch` that still writes out three full strings per case. It would halve the literals but keep the shared text duplicated, so it does not solve the problem. Moving the status or visibility decision into SQL, for example `(@viv = 0 or [pop1]= @uusa ...)`, would give one query per table. But the data sources would then need a new `@viv` parameter, and the parameters are probably declared in the page markup, which this handler should not depend on. It would also change the SQL the server receives and possibly its plans. Building the same text the code produces today is the safer rewrite.

The handler itself shrinks to one call after `conn09.Close()`. It stays inside the `using` block where the assignments are now, so the order relative to the lookups and to the later `DataBind` calls does not change. `viv` keeps the same meaning: `false` gives the unrestricted form and `true` adds the pop clause, exactly as the `viv == false` tests do now.

Take "Все" with viv false. Today SqlDataSource1 gets `SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case ... end) ) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC`. The builder receives "vx", "dkk", an empty condition, false and "nom". It produces the head, `CONVERT(VarChar(50), dkk0, 104) AS dkk, `, the nmm text, ` FROM [vx] WHERE `, nothing, `[org]= @bassa`, nothing, and ` ORDER BY nom DESC`, which is the same string character for character.

Take "На контроле" with viv true for SqlDataSource2. Today it gets `... AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or ... or [pop5]= @adda) ORDER BY nomis DESC`. The builder gets "is", "dsk", "[kon]=1 and ", true and "nomis". It places `[kon]=1 and ` after `WHERE `, then `[org]= @bassa`, then the stored clause beginning ` and ([pop1]= @uusa`, then ` ORDER BY nomis DESC`, which again matches exactly. If DropDownList3 reports an empty selected value, no branch matches, so all three SelectCommands keep whatever they held before and the grids re-bind with those queries, as they do now.

The existing comments carry real information and must not be lost. They cover the style 104 date format, the example where '123' gives 123 while '1.5' passes `ISNUMERIC` but fails the LIKE test, the note that NULL dates match neither the finished nor the unfinished filter, and the warning that `@bassa`, `@uusa` and `@adda` get their values from the data sources. They move to the constants and to the new methods. The file header currently says the filter and flag "choose one of eight query shapes". That is no longer how the code is organised, so it needs rewording to describe a status condition plus an optional restriction on a shared template.

`_Default` is a partial class, so other parts of it may define members. I am giving the new constants a `Grid` prefix and putting `Grid` in the new methods' names to reduce the chance of clashing with names elsewhere in the page. No public name changes. Registration and download requests still post to `_Default.aspx` and end up on that page, and nothing about the page's address or its posted buttons is touched. The session keys written by the handler stay as they are.

A test should pin down that the composed text equals the current literals for all eight status and visibility combinations on all three tables, 24 comparisons in all. Another should check that an unknown status leaves previously set SelectCommands untouched. The page-level tests go through a browser, so the string equality is best tested against `BuildGridQuery` directly, or by reading the data sources' SelectCommand after invoking the handler.

@@ -2,9 +2,10 @@
  * Reloads the page's three grids when a different organisation is chosen in DropDownList2. It
  * first reads the current user's parent key and visibility flag from login9, then the matching
  * group name, then the rekv value for the chosen organisation, and stores each in session state.
- * The status filter in DropDownList3 and the visibility flag then choose one of eight query
- * shapes, applied alike to the vx, is and vnu data sources. All three grids are then re-bound, and
- * the chosen organisation is recorded in session.
+ * The status filter in DropDownList3 picks a condition per table and the visibility flag decides
+ * whether the pop1..pop5 restriction is added; the queries for the vx, is and vnu data sources
+ * are composed from one shared template. All three grids are then re-bound, and the chosen
+ * organisation is recorded in session.
  */
 using System;
 using System.Web;
@@ -20,6 +21,16 @@
 
 public partial class _Default : System.Web.UI.Page
 {
+    // Parts shared by every grid query. The select list returns all columns plus datt0 formatted
+    // by SQL Server style 104 (dd.mm.yyyy) and nmm, the numeric form of nmestonah, used only when
+    // that text contains just digits, signs and spaces. For example, '123' gives 123. '1.5'
+    // passes ISNUMERIC but fails the LIKE test, so it becomes '' and converts to 0.
+    private const string GridSelectHead = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, ";
+    private const string GridNmmColumn = "CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm";
+
+    // The restricted form keeps a row when any of pop1..pop5 equals @uusa or @adda.
+    private const string GridVisibilityClause = " and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda)";
+
     /// <summary>
     /// Runs the three lookups on one connection, closes it, then rewrites the SelectCommand of
     /// SqlDataSource1, 2 and 3 before binding the grids. The grids therefore read their rows
@@ -111,86 +122,9 @@
             rdr09.Close();
             conn09.Close();
 
-            // The four status values are compared separately. A value matching none of them leaves
-            // every SelectCommand as it was before this call. Within each status, viv == false
-            // shows all rows of the organisation, while viv == true also requires the user or the
-            // group to appear in pop1..pop5.
-            if (DropDownList3.SelectedValue == "Все")
-            {
-                if (viv == false)
-                {
-                    // Every query returns all columns plus the date columns formatted by SQL
-                    // Server style 104 (dd.mm.yyyy). nmm is the numeric form of nmestonah, used
-                    // only when that text contains just digits, signs and spaces. For example,
-                    // '123' gives 123. '1.5' passes ISNUMERIC but fails the LIKE test, so it
-                    // becomes '' and converts to 0. vx is formatted on dkk0 and sorted by nom; is
-                    // and vnu use dsk0 and nomis.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    // The restricted form keeps a row when any of pop1..pop5 equals @uusa or
-                    // @adda. This method gives no value to @bassa, @uusa or @adda, so the data
-                    // sources must supply them when they run.
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            // The unfinished filter selects rows whose completion date text is empty: dsnk0 for vx
-            // and datisp0 for is and vnu.
-            if (DropDownList3.SelectedValue == "Не исполненные")
-            {
-                if (viv == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]='' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            // The control filter tests a different flag per table: ktr = 1 in vx, kon = 1 in is
-            // and vnu.
-            if (DropDownList3.SelectedValue == "На контроле")
-            {
-                if (viv == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [ktr]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [kon]=1 and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
-            // The finished filter is the exact complement of the unfinished one, with dsnk0 or
-            // datisp0 not equal to the empty string. Rows whose date column is NULL match neither
-            // filter, because SQL comparisons with NULL are never true.
-            if (DropDownList3.SelectedValue == "Исполненные")
-            {
-                if (viv == false)
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa ORDER BY nomis DESC";
-                }
-                else
-                {
-                    SqlDataSource1.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dkk0, 104) AS dkk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vx] WHERE [dsnk0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nom DESC";
-                    SqlDataSource2.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [is] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                    SqlDataSource3.SelectCommand = "SELECT *, CONVERT(VarChar(50), datt0, 104) AS datt, CONVERT(VarChar(50), dsk0, 104) AS dsk, CONVERT(bigint, (case when ISNUMERIC(nmestonah)=1 AND nmestonah NOT LIKE '%[^-+ 0-9]%' then nmestonah else '' end) ) AS nmm FROM [vnu] WHERE [datisp0]<>'' and [org]= @bassa and ([pop1]= @uusa or [pop2]= @uusa or [pop3]= @uusa or [pop4]= @uusa or [pop5]= @uusa or [pop1]= @adda or [pop2]= @adda or [pop3]= @adda or [pop4]= @adda or [pop5]= @adda) ORDER BY nomis DESC";
-                }
-            }
+            // The status in DropDownList3 and viv decide the three SelectCommands. A status that
+            // matches none of the four known values leaves every SelectCommand as it was.
+            ApplyGridQueries(DropDownList3.SelectedValue, viv);
         }
 
         // Binding after the SelectCommand changes makes each grid query again with the new text.
@@ -204,4 +138,66 @@
         Session["organ"] = "Yes";
         Session["orgaa"] = DropDownList2.SelectedValue;
     }
+
+    /// <summary>
+    /// Sets the SelectCommand of SqlDataSource1, 2 and 3 for one status of DropDownList3. The
+    /// unfinished filter selects rows whose completion date text is empty (dsnk0 for vx, datisp0
+    /// for is and vnu) and the finished filter those where it is not; rows whose date column is
+    /// NULL match neither, because SQL comparisons with NULL are never true. The control filter
+    /// tests ktr = 1 in vx and kon = 1 in is and vnu. With viv == false all rows of the
+    /// organisation are shown; with viv == true the user or the group must also appear in
+    /// pop1..pop5. A status matching none of the four values changes nothing.
+    /// </summary>
+    private void ApplyGridQueries(string status, Boolean viv)
+    {
+        string vxCondition;
+        string isCondition;
+        if (status == "Все")
+        {
+            vxCondition = "";
+            isCondition = "";
+        }
+        else if (status == "Не исполненные")
+        {
+            vxCondition = "[dsnk0]='' and ";
+            isCondition = "[datisp0]='' and ";
+        }
+        else if (status == "На контроле")
+        {
+            vxCondition = "[ktr]=1 and ";
+            isCondition = "[kon]=1 and ";
+        }
+        else if (status == "Исполненные")
+        {
+            vxCondition = "[dsnk0]<>'' and ";
+            isCondition = "[datisp0]<>'' and ";
+        }
+        else
+        {
+            return;
+        }
+        // This method gives no value to @bassa, @uusa or @adda, so the data sources must supply
+        // them when they run. vx is formatted on dkk0 and sorted by nom; is and vnu use dsk0 and
+        // nomis.
+        SqlDataSource1.SelectCommand = BuildGridQuery("vx", "dkk", vxCondition, viv, "nom");
+        SqlDataSource2.SelectCommand = BuildGridQuery("is", "dsk", isCondition, viv, "nomis");
+        SqlDataSource3.SelectCommand = BuildGridQuery("vnu", "dsk", isCondition, viv, "nomis");
+    }
+
+    /// <summary>
+    /// Composes one grid query. dateColumn names the formatted column, read from the same name
+    /// with a 0 suffix. statusCondition is empty or ends with " and ", so it sits directly before
+    /// the [org] test. When restricted is true the pop1..pop5 clause follows the [org] test.
+    /// </summary>
+    private static string BuildGridQuery(string table, string dateColumn, string statusCondition, Boolean restricted, string orderColumn)
+    {
+        return GridSelectHead
+            + "CONVERT(VarChar(50), " + dateColumn + "0, 104) AS " + dateColumn + ", "
+            + GridNmmColumn
+            + " FROM [" + table + "] WHERE "
+            + statusCondition
+            + "[org]= @bassa"
+            + (restricted ? GridVisibilityClause : "")
+            + " ORDER BY " + orderColumn + " DESC";
+    }
 }
